Users who want the same setting on both ears currently have to set the right and left checkboxes one after the other, because BinauralCheckBoxViewModel treats the two sides as independent. Please add an AreSidesLinked option, bindable and off by default. While it is on and both sides are supported, a write to either side should reach the other side too, and bound checkboxes should be told to refresh. Switching the option must not itself change either side. One-sided views, null writes, and every view that leaves the option off must behave exactly as they do today.

Each side setter today does one thing: if its own side is supported and the incoming value is not null, it stores the value in its own state. The right setter touches only RightState and the left setter only LeftState. Nothing lets a view say that the two sides belong together, so anyone who wants them equal has to make two writes or go through the binaural value. That is the gap, and since this class is what defines how right and left relate, the option belongs here and not in each derived view model.

The option is a plain bool property, AreSidesLinked, backed by a field so that it can raise a change notification when it flips. It starts as false. That matters because the modelling view model creates this class directly and sets only its Name, and other view models derive from it; none of them ask for linking, so they must keep independent sides. Setting the option to the value it already has raises nothing.

I have to decide what happens when the option is switched on while the sides differ. Aligning them at once would mean picking a winner, and it would turn a change of editing mode into a write to the underlying model, which in a derived class may be real fitting data. I prefer that switching writes nothing: a right side at true and a left side at false stay that way until the next write to either side, which then brings them together.

For the write itself, the linked path could simply assign both states inside each side setter. I don't want that, because SetBinauralState is already the virtual point where a derived class handles a change to both sides, and ApplyDisplaySmoothingViewModel overrides it and calls the base version. If linking bypassed it, such a class would miss whatever it does around a two-sided change. So a linked side write goes through SetBinauralState, and the derived class sees it as an ordinary binaural write.

That choice creates a cycle unless something else moves. The base SetBinauralState currently assigns IsRightVisible and then IsLeftVisible. With linking on, the right setter would call SetBinauralState, which would call the right setter again, without end. The fix is to have SetBinauralState write RightState and LeftState directly, each behind its own support check. The value there is a non-nullable bool, so the null check in the side setters never had any effect on this path. The order stays right then left, and unsupported sides are still skipped, so an unlinked binaural write stores exactly what it stores now.

The same cycle could still be built by an override that assigns the side properties itself while linking is on. I can't rule that out in code without a re-entrancy flag, which seems heavy for the case, so the comment on SetBinauralState tells overrides to use the base method or the states. It is probably worth a quick look through the derived classes before any of them turns the option on.

Notification is the other half. When someone clicks the right checkbox, that control already knows its own value, but the left one has no reason to read again. None of the setters raise anything today, which is tolerable while a write changes only the side that was clicked. Once a write can change the other side, silence would leave the left checkbox showing a stale value. So the linked path raises IsRightVisible, IsLeftVisible and IsBinauralVisible after the states are written. All three are raised even when the value was already in place, because a derived state may refuse or adjust a write, and the controls should then read back what is really stored.

Only the linked path raises these. Adding notifications to independent side writes or to SetBinauralState might be useful in its own right, but it would change what existing views receive, and some derived classes already call OnPropertyChanged(null) themselves. With linking on, a derived class that notifies from its own SetBinauralState would announce the change twice; that costs an extra read of the bindings and nothing more.

Take both sides supported, right at false and left at false, and a write of true to IsRightVisible. The present lines give right true and left false. With AreSidesLinked left at false the new lines give the same pair, with no notification. With it set to true, both sides become true and the three property names are raised. A following write of false to IsLeftVisible then takes both back to false, since the left setter follows the same rule.

The edge cases fall out of the conditions. A null write returns before linking is considered, so it changes nothing in either mode. A write to an unsupported side also returns early, which means it can't leak across to the supported side. If only the right side is supported, the linked condition is false because it asks for both sides, so the right setter takes the plain path: RightState is stored and nothing is raised.

Tests should pin the default of false, independent writes while the option is off, propagation from right to left and from left to right while it is on, and the three notifications. They should also cover sides that differ when linking is switched on and check that neither state is written at that moment. A one-sided case, a null write, and a derived class whose SetBinauralState override runs exactly once for a linked side write complete the picture; that last one would catch the cycle if someone later puts the side setters back into the base method.

@@ -2,7 +2,8 @@
  * Models a two-sided (right/left) checkbox for binding. Derived classes supply the real state
  * through the LeftState and RightState overrides. The nullable Is*Visible properties report null
  * for an unsupported side, and the binaural value combines both sides into a tri-state result.
- * Writes to unsupported sides, and null writes, are ignored.
+ * Writes to unsupported sides, and null writes, are ignored. The sides are independent unless
+ * they are linked, in which case a write to one side is carried to the other.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,25 @@
             get { return IsRightSupported && IsLeftSupported; }
         }
 
+        private bool _areSidesLinked;
+
+        /// <summary>
+        /// When true, a write to one side also goes to the other, provided both are supported.
+        /// Turning it on writes to neither side, so sides that differ stay so until the next write.
+        /// </summary>
+        public bool AreSidesLinked
+        {
+            get { return _areSidesLinked; }
+            set
+            {
+                if (_areSidesLinked == value)
+                    return;
+
+                _areSidesLinked = value;
+                OnPropertyChanged("AreSidesLinked");
+            }
+        }
+
         public bool IsEitherSideSupported
         {
             get { return IsRightSupported || IsLeftSupported; }
@@ -34,7 +54,12 @@
             get { return IsRightSupported ? (bool?)RightState : null; }
             set
             {
-                if (IsRightSupported && value.HasValue)
+                if (!IsRightSupported || !value.HasValue)
+                    return;
+
+                if (AreSidesLinked && IsBinauralSupported)
+                    SetLinkedState(value.Value);
+                else
                     RightState = value.Value;
             }
         }
@@ -44,7 +69,12 @@
             get { return IsLeftSupported ? (bool?)LeftState : null; }
             set
             {
-                if (IsLeftSupported && value.HasValue)
+                if (!IsLeftSupported || !value.HasValue)
+                    return;
+
+                if (AreSidesLinked && IsBinauralSupported)
+                    SetLinkedState(value.Value);
+                else
                     LeftState = value.Value;
             }
         }
@@ -82,13 +112,16 @@
         protected virtual bool RightState { get; set; }
 
         /// <summary>
-        /// Right is set before left, and each setter skips an unsupported side, so on a one-sided
-        /// view only that side changes.
+        /// Right is set before left, and an unsupported side is skipped, so on a one-sided view
+        /// only that side changes. Linked side writes arrive here too, so overrides should write
+        /// through this base method or the states, not through IsRightVisible or IsLeftVisible.
         /// </summary>
         protected virtual void SetBinauralState(bool value)
         {
-            IsRightVisible = value;
-            IsLeftVisible = value;
+            if (IsRightSupported)
+                RightState = value;
+            if (IsLeftSupported)
+                LeftState = value;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -97,6 +130,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Handles a write to one of two linked sides as a binaural write, then announces all
+        /// values, since the checkbox of the other side has no other cue to refresh.
+        /// </summary>
+        private void SetLinkedState(bool value)
+        {
+            SetBinauralState(value);
+
+            OnPropertyChanged("IsRightVisible");
+            OnPropertyChanged("IsLeftVisible");
+            OnPropertyChanged("IsBinauralVisible");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
